When two administrators open the same LDAP configuration and both save, the second save silently overwrites the first. UpdateLdapConfig accepts whatever it is given and never asks whether the stored record has changed since the caller read it. A caller should be able to state the LastModified it read and have the update refused, with nothing written, if the record has moved on since. It should also learn why an update failed: record missing, wrong tenant, name taken, stale, or nothing modified. Existing calls that give no such date must keep their current behaviour and bool result.

UpdateLdapConfig today loads the current record, checks the tenant and the name, and then replaces the whole document with a filter on the id alone. Nothing in that sequence knows which version of the record the caller was looking at when it built the new values. If someone else saved in between, the replacement still matches, and the other person's work is gone without a trace.

Take a record named "Head office" with LastModified 10:00:00.000. Two administrators read it. The first renames it to "Main" at 10:05 and the record now carries 10:05. The second, still holding the 10:00 values, changes another setting and saves at 10:07. Under the present lines the id matches, the replacement goes through, ModifiedCount is 1 and the method returns true. The record is called "Head office" again and the first administrator is never told.

The password makes this worse than an ordinary overwrite. The method encrypts a password that differs from the stored value, and relies on an unchanged stored value being sent back as it was. If the first administrator has saved a new password in the meantime, the stored value the second one sends back no longer equals the current one, so it is treated as new and encrypted again. The record then holds a password that neither of them typed.

The record already has what I need to detect this. LastModified changes on every call to this method, so it can serve as the version marker without a new field and without touching documents that are already stored. A separate version counter would be stricter, but it would mean a change to the entity and a rule for older records that have no counter. I prefer the stamp that is there.

The check has to be part of the write itself. Reading the record, comparing in memory and then replacing by id leaves a gap in which another save can land. So I put the expected LastModified into the filter of ReplaceOne, next to the id, and let the server decide in one step. The small helper UnchangedSince builds that filter, and with no expected date it yields the same id condition the method uses now.

The upsert setting must follow. With IsUpsert left at true, a filter that misses because the date has moved on would make the server try to insert a second document under an id that already exists, and the caller would get a duplicate key exception instead of a clean refusal. I therefore switch the upsert off whenever an expected date is given, and leave it on otherwise, so the path without a date is unaffected.

Comparing on the server also settles a precision question. A DateTime taken from DateTime.UtcNow carries ticks, while a date stored in MongoDB keeps milliseconds. Suppose a caller holds 10:00:00.1234567 from an item it has just saved. The stored value is 10:00:00.123, so a comparison in memory would call the record stale at once. In a filter, the expected value goes through the same conversion as the stored one and becomes .123 too, so the update is accepted.

The filter on the write would be enough for correctness, but I also query once before the name check. Without that, a stale caller could get a misleading answer. In the example above, if another configuration has taken "Head office" after the rename to "Main", the second administrator's save looks like a rename to a name in use, although they never touched the name. Checking for staleness first gives the true reason. It costs one extra query, and only for callers that ask for the check.

A bare bool cannot carry this feature. The method already returns false for a missing record, a foreign tenant and a taken name, and a stale record calls for a different response from the user: reload and try again. So the new overload returns an LdapConfigUpdateOutcome. The three-argument method stays, passes no expected date, and answers true only for Updated, which is the same condition on ModifiedCount as before. LdapController calls that form, so it compiles and behaves as it does now until someone chooses to hand over the date.

I considered throwing an exception on a conflict instead. The method reports its other refusals through its return value, so an exception for just this one would make callers handle two styles at once. An enum keeps all the refusals in one place, and a controller can turn each value into its own response.

There is one side effect on the caller's object to handle. By the time the write is refused, the item's password may already have been encrypted. If the caller retries with the same object, that encrypted text would differ from the stored value and be encrypted a second time. I remember the password as it was given and put it back when the guarded write matches nothing. The early check returns before that step, so it needs no such repair.

When the guarded write matches nothing, the record may have been changed or it may have been deleted in the short time since it was loaded. I report both as Stale, because the advice is the same: read again. A record that is already missing when the method starts still gives NotFound. NotModified covers the remaining case in which the write reports no modified document, including the one where the upsert inserts because the record vanished midway; the bool form answers false there, as it does now.

The check has limits. Two saves within the same millisecond leave the same stamp, so the later one cannot tell them apart; for settings edited by hand I accept that. UpdateLdapConfigFromMigration stores its item exactly as given and does not stamp LastModified, so a migration that leaves the date alone is invisible to the check. I add a comment there and do not alter what it stores, since changing the date could also affect anything that orders records by it.

Tests should pin down the pair from the example: with an expected date of 10:00 against a record at 10:05 the outcome is Stale and the stored document is untouched, and with 10:05 it is Updated. A tick-precise expected date should be accepted against its millisecond form. A stale save whose old name has since been taken should give Stale, not NameInUse. Finally, the three-argument call should still overwrite and return true in the first scenario, because that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * shared instance of this class and its context. Reads filter by tenant, by id or by nothing.
  * Writes stamp LastModified and TenantId, encrypt a new password through EncryptProxy, and refuse
  * a name already used within the tenant. Updates first check that the stored record belongs to the
- * caller's tenant.
+ * caller's tenant, and on request refuse to overwrite a record that was changed after the caller
+ * read it.
  */
 using valranix.Services.security;
 using ValraNix.API.Entities;
@@ -18,6 +19,25 @@
 
 namespace ValraNix.API.Models
 {
+    /// <summary>
+    /// What came of an update, so that a caller can tell the reasons for a refusal apart.
+    /// </summary>
+    public enum LdapConfigUpdateOutcome
+    {
+        /// <summary>The stored record was replaced.</summary>
+        Updated,
+        /// <summary>No record with the given id could be read.</summary>
+        NotFound,
+        /// <summary>The stored record belongs to another tenant.</summary>
+        TenantMismatch,
+        /// <summary>The new name is already used within the tenant.</summary>
+        NameInUse,
+        /// <summary>The record was changed or removed after the caller read it.</summary>
+        Stale,
+        /// <summary>The write was sent, but no existing document was reported as modified.</summary>
+        NotModified
+    }
+
     public class LdapConfigModel
     {
         protected static readonly ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -132,7 +152,33 @@
             return actionResult.DeletedCount == 1;
         }
 
+        /// <summary>
+        /// Matches the record with this id. When an expected LastModified is given, it matches only
+        /// while the stored record still carries that date.
+        /// </summary>
+        private static FilterDefinition<LdapConfig> UnchangedSince(string id, DateTime? expectedLastModified)
+        {
+            var filter = builder.Where(g => g.Id.Equals(id));
+
+            // Stored dates keep milliseconds only. The expected date is converted the same way
+            // here, so a value that still carries ticks matches its stored form.
+            if (expectedLastModified.HasValue)
+                filter = builder.And(filter, builder.Eq(g => g.LastModified, expectedLastModified.Value));
+
+            return filter;
+        }
+
         public bool UpdateLdapConfig(string id, LdapConfig item, String tenantId)
+        {
+            return UpdateLdapConfig(id, item, tenantId, null) == LdapConfigUpdateOutcome.Updated;
+        }
+
+        /// <summary>
+        /// Updates the record and reports the outcome. Pass the LastModified that was read with the
+        /// record to have the update refused if the record has changed since; pass null to
+        /// overwrite whatever is stored.
+        /// </summary>
+        public LdapConfigUpdateOutcome UpdateLdapConfig(string id, LdapConfig item, String tenantId, DateTime? expectedLastModified)
         {
             item.Id = id;
 
@@ -140,7 +186,7 @@
             // document on this path.
             var currentItem = this.GetLdapConfig(id);
             if (currentItem == null)
-                return false;
+                return LdapConfigUpdateOutcome.NotFound;
 
             //If User doesn't have same tenantId don't update... they are using the wrong token to make the update
             if (currentItem.TenantId != null && currentItem.TenantId != tenantId)
@@ -148,7 +194,16 @@
                 // A stored record whose TenantId is null passes this check, and it takes the
                 // caller's tenant when TenantId is set below.
                 log.Debug("TenantId doesn't match so returning false");
-                return false;
+                return LdapConfigUpdateOutcome.TenantMismatch;
+            }
+
+            // Checked before the name, because a rename by someone else would otherwise look like a
+            // rename by this caller.
+            if (expectedLastModified.HasValue
+                && _context.LdapConfigs.Find(UnchangedSince(id, expectedLastModified)).FirstOrDefault() == null)
+            {
+                log.Debug("LastModified doesn't match so the update is refused");
+                return LdapConfigUpdateOutcome.Stale;
             }
 
             //Verify that if the name changed, that it doesn't already exist...
@@ -159,10 +214,11 @@
                 if (LdapNameExists(item.Name, tenantId))
                 {
                     log.Debug("Name Exists so returning false");
-                    return false;
+                    return LdapConfigUpdateOutcome.NameInUse;
                 }
             }
 
+            var givenPassword = item.ldappassword;
 
             // The password is encrypted only when it differs from the stored value, so sending
             // back the stored encrypted value keeps it as it is.
@@ -175,17 +231,33 @@
             var actionResult
                = _context.LdapConfigs.ReplaceOne(
 
-                    filter: g => g.Id.Equals(id),
+                    // With an expected date a miss means a conflict, and an upsert would then try
+                    // to insert a second document with the same id.
+                    filter: UnchangedSince(id, expectedLastModified),
                     replacement: item,
-                    options: new UpdateOptions { IsUpsert = true });
+                    options: new UpdateOptions { IsUpsert = !expectedLastModified.HasValue });
+
+            // Another save got in after the check above.
+            if (expectedLastModified.HasValue && actionResult.MatchedCount == 0)
+            {
+                // Hand the password back as it came, so a retry with the same item does not
+                // encrypt it twice.
+                item.ldappassword = givenPassword;
+                log.Debug("Record changed during the update so the update is refused");
+                return LdapConfigUpdateOutcome.Stale;
+            }
 
             // LastModified changes on every call, so a successful replace normally reports one
             // modified document.
-            return actionResult.ModifiedCount >= 1;
+            return actionResult.ModifiedCount >= 1
+                ? LdapConfigUpdateOutcome.Updated
+                : LdapConfigUpdateOutcome.NotModified;
         }
 
         public Boolean UpdateLdapConfigFromMigration(string id, LdapConfig item)
         {
+            // LastModified is not stamped here, so an UpdateLdapConfig call with an expected date
+            // does not notice a migration that leaves the date alone.
             // Tenant, name and password handling are all skipped, so the item is stored exactly as
             // given; an upsert that inserts reports zero modified and returns false.
             var actionResult
